Each output row from the sample network is always the winning output index followed by input columns 17 and 18. Those two column positions are fixed in the code. A caller whose input rows put their carried-through values elsewhere, carry more or fewer of them, or have fewer than 19 entries cannot use the network without rearranging the data first. Callers should be able to choose which input columns are copied into each output row, and in what order. Leaving the setting alone must keep today's results exactly, and a negative column should be rejected clearly before any work starts.

Today PredictRow allocates a three-slot prediction before it runs the layers. After the four layers it writes the index of the last maximal output into slot 0, then copies InputRows[x][17] and InputRows[x][18] into slots 1 and 2. The doc comment even warns that input rows need at least 19 entries because of those two indices. So the shape of every output row, and the minimum length of every input row, are decided by two literals deep inside the per-row routine. The network width, by contrast, follows whatever matrices the caller assigns. The pass-through columns are the only part of the output that the caller cannot shape.

The fix I want is a public, settable list of input column indices, defaulting to 17 and 18. Existing callers set the weight fields and InputRows, call RunParallel and read Outputs. They never touch the new list, so they get exactly the same three-value rows as now. A caller with different data sets the list before running. I considered two scalar fields, one per copied column. That would still fix the count at two, and the awkwardness is really about both which columns and how many, so an int array fits better. The result stays one double[] per row: the peak index first, then the chosen columns in list order.

The list is read from PredictRow on many workers at once. If a caller changed the array while a run was in flight, rows could come out with different shapes. So RunParallel takes one copy of the list before Parallel.For starts, and PredictRow reads only that private copy. This also keeps the comment at the top of the class true: each call still writes only its own slot of Outputs, and the shared snapshot is only read. I treat a null list the same as an empty one. The output is then just the peak index, a one-element row, and the network no longer needs any particular input length beyond the first layer's row count.

A negative index would otherwise fail inside a worker as an IndexOutOfRangeException wrapped in an AggregateException, after some rows had already been computed. Because the list is known before the loop, RunParallel checks it first. If any entry is below zero, it throws ArgumentOutOfRangeException naming PassThroughColumns, before Outputs is reallocated, so a failed call leaves the previous Outputs in place. An index past the end of a particular row cannot be checked without scanning every row. That case keeps failing the way a short row fails today, inside the parallel loop, which matches how mismatched weight shapes already behave.

For example, take a 20-entry input row whose entries 17 and 18 are 0.5 and -1.2, and whose layer-four outputs are [0.3, 0.9, 0.9]. The current code yields [2, 0.5, -1.2], since FindLastIndex picks the later tie. With the new lines and the default list, the result is the same [2, 0.5, -1.2]. If the caller sets the list to just column 0, and entry 0 is 3, the row becomes [2, 3]. With an empty list it becomes [2]. A 10-entry input row fails today however the layers are sized. With an empty list it now runs, provided LayerOneWeights has no more than ten rows.

Three comments have to follow the change. The class header says PredictRow stores a three-value result, which is now only the default. The PredictRow summary states the fixed 19-entry minimum, which now depends on the chosen columns. The new field also needs its own summary covering the default, the ordering and what null or empty mean.

Apart from the new fields, the check at the start of RunParallel, PredictRow's array allocation and the last copying lines, the code does not change. The four layer loops, Activate, the peak selection and the parallel options are left alone, and the order of values in the output is unchanged for the default.

A test should pin down that an untouched network gives [peak, row[17], row[18]] exactly as before. A custom list should come back in list order, including a repeated column. Null and empty lists should both yield one-element rows. A negative entry should throw before any row runs and leave a previously computed Outputs untouched. Reassigning the list after RunParallel returns should affect only the next run.

@@ -1,9 +1,9 @@
 /*
  * Runs a small four-layer feed-forward network on the CPU, one input row at a time across parallel
  * workers. RunParallel sizes Outputs to match InputRows and hands each row index to PredictRow.
- * PredictRow pushes the row through the four weight matrices in order and stores a three-value
- * result at the same index. Each call writes only its own slot of Outputs, so rows share no
- * writable state.
+ * PredictRow pushes the row through the four weight matrices in order and stores a result at the
+ * same index: the index of the strongest output, then the configured pass-through input columns.
+ * Each call writes only its own slot of Outputs, so rows share no writable state.
  */
 using System;
 using System.Linq;
@@ -18,18 +18,29 @@
     public double[,] LayerFourWeights;
     public double[][] Outputs;
 
+    /// <summary>
+    /// Input columns copied unchanged into each output row after the peak index, in this order.
+    /// Defaults to columns 17 and 18. Null or empty means each output row holds only the peak index.
+    /// The list is read once when RunParallel starts.
+    /// </summary>
+    public int[] PassThroughColumns = { 17, 18 };
+
+    int[] activePassThrough = new int[0];
+
     public SampleNetwork()
     {
     }
 
     /// <summary>
     /// Each weight matrix is laid out [inputs, outputs]: output i sums column i, so a layer's row
-    /// count must equal the previous layer's width, and no bias is added. Input rows need at least
-    /// 19 entries, because indices 17 and 18 are copied through.
+    /// count must equal the previous layer's width, and no bias is added. Input rows must be long
+    /// enough to hold every pass-through column; with the default columns 17 and 18 that means at
+    /// least 19 entries.
     /// </summary>
     void PredictRow(int x)
     {
-        double[] prediction = new double[3];
+        int[] passThrough = activePassThrough;
+        double[] prediction = new double[1 + passThrough.Length];
         double[] input = InputRows[x];
         double[] layerOne = new double[LayerOneWeights.GetLength(1)];
 
@@ -82,8 +93,10 @@
         int peakIndex = Array.FindLastIndex(layerFour, value => value == peakValue);
 
         prediction[0] = peakIndex;
-        prediction[1] = InputRows[x][17];
-        prediction[2] = InputRows[x][18];
+        for (int c = 0; c < passThrough.Length; c++)
+        {
+            prediction[c + 1] = input[passThrough[c]];
+        }
 
         Outputs[x] = prediction;
     }
@@ -99,6 +112,13 @@
 
     public void RunParallel()
     {
+        int[] columns = PassThroughColumns == null ? new int[0] : (int[])PassThroughColumns.Clone();
+        if (columns.Any(column => column < 0))
+        {
+            throw new ArgumentOutOfRangeException("PassThroughColumns", "Pass-through columns must be non-negative.");
+        }
+        activePassThrough = columns;
+
         Outputs = new double[InputRows.Length][];
 
         var parallelOptions = new ParallelOptions
